The tests that expect an invalid receipt declaration to be refused are too weak. If the target database is wrong or not migrated, they come out as failed message checks, although the database guard asks for an inconclusive or failed-guard result. They also cover only a wrong procedure and a first goods item without 31.1 rows. Please make an unready database show up as exactly that. Cover a non-import declaration with procedure 70, and a second goods item with no 31.1 rows. A source file that cannot supply the required case should stop the test with a clear reason.

The refusal tests rest on LoadExpectingError, which calls Load inside a try block and returns whatever exception comes out. Load does two things, though: it runs AssertPostMigrationDatabase and only then opens a unit of work and imports. The comment above the guard says a wrong or non-migrated database should stop the test as inconclusive or failed. In the refusal path that promise is broken, because the guard's own exception lands in the same catch as the importer's.

MSTest signals an inconclusive result by throwing, and that exception type derives from Exception, so catch (Exception error) takes it like any other. Suppose the guard decides the database is not the expected one. Under the present lines LoadExpectingError returns the inconclusive exception as if it were the importer's refusal, and StringAssert.Contains then looks for "Можно загружать только ИМ-70" in the guard's text. It does not find it there, so the runner shows a plain failure about a missing substring. A developer would go looking for a bug in the importer when the real cause is the environment.

With the guard moved ahead of the try block, the same situation ends differently: the inconclusive exception leaves LoadExpectingError untouched and the test is reported as inconclusive. A guard that fails outright is likewise reported with its own message. Only what the import raises can be returned as the refusal, which is what the summary on the method already claims.

I could instead keep calling Load and rethrow assertion exceptions from a separate catch clause. That would work for the assertion types, but a connection error thrown by the guard would still be mistaken for a refusal. Separating the guard from the import deals with every exception the guard can raise, whatever its type. So the body of Load after the guard becomes a small helper, ImportFile. Load keeps its signature and its order of guard then import, and tests that expect a successful import go through the same steps as before.

The second gap is in which invalid inputs are tried. The non-IM-70 test rewrites the declaration to ИМ with procedure 40, so the direction is right and only the procedure is wrong. The refusal text names both parts. An importer that compared only the procedure would pass this test and still accept a declaration whose direction is not import.

The complementary case is ЭК with 70: the procedure is allowed and the direction is not. SetRegime already takes the two values separately, so the fixture needs nothing new. I expect the same message, since it states the whole rule. The importer's condition itself still has to be checked by running the case; if the direction turns out to be ignored, this test is the right place for that to surface.

The empty 31.1 test has a similar blind spot. It trims the file to one goods item and removes that item's rows, so the item at fault is both the first and the only one. A check that looks only at the first item, or at whether the document has any rows at all, satisfies it. With two goods items, of which the first keeps its rows and the second has none, both of those shortcuts accept the file and the test catches them.

I keep the single-item case next to the new one, because they fail for different reasons. The expected text is the same fragment, "в графе 31.1 нет записей". I do not assert that the message names goods item 2, although that would be useful to a user, because the wording around the fragment is the importer's business and I have nothing here that fixes it.

Emptying the second item needs a way to address rows by goods item, and that exposes a weakness in FirstGoodyRows. It takes the first List under any GoodsGroupDescription in the whole document. Its comment admits the consequence: the list belongs to the first goods item that has one. If item 1 has no list and item 2 has one, the present lines quietly return the rows of item 2, and a helper meant to alter the first item alters the second.

So I add GoodyRows, which picks the goods item by position, counting from 1, and searches only inside it. FirstGoodyRows becomes GoodyRows(root, 1) and keeps its name and return type, so the helpers that use it stay as they are. For a file whose first item has its list, the returned rows are the same as now, assuming goods groups sit under the Goodys items, which the existing comment already takes for granted. For the file in the example above, the new lines stop with an assertion saying that goods item 1 has no 31.1 list.

TrimGoodys has the same kind of silence. Called with 2 on a file with a single goods item, the present loop skips past the end, removes nothing and returns normally, and the test goes on with one item. After the change it counts the items first and fails with "В файле меньше товаров ДТ, чем нужно тесту: 1 из 2". A file with exactly two items still passes through untouched, because the comparison is greater than or equal, and a file with five still loses the last three.

Removal of rows goes into RemoveGoodyRows, shared by both empty 31.1 tests. It takes a snapshot before removing, as the present loop does, and it asserts that there was something to remove. Without that, a source item that is already empty would make the test pass for a reason unrelated to its setup. I use assertions and not Assert.Inconclusive for these three checks because the file has been found by then and its content does not fit the case.

The order of evaluation matters for these checks. The declaration is rebuilt while the argument of LoadExpectingError is being computed, so an assertion inside the lambda is thrown before that method starts and cannot be swallowed by its catch. This holds provided Rebuild calls the lambda directly and does not wrap its exceptions, which is probably so given that it returns the path of the finished file.

What the tests should pin down is therefore this: either half of the regime being wrong leads to refusal, a goods item without 31.1 rows leads to refusal wherever it stands, and neither verdict can come from the environment or from an unsuitable fixture. No existing check is dropped, and the expected message fragments stay as they are. The one visible difference for people running the suite without a prepared database is that the refusal tests no longer show as failed substring checks.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// The procedure stays 70 and only the direction is wrong, so a check of the procedure code
+        /// alone would let this file through.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Xd3Import")]
+        public void LoadXD3FileV2_RejectsNonImportDirectionWithProcedure70()
+        {
+            var error = LoadExpectingError(Xd3TestDeclarationBuilder.Rebuild(
+                SourcePath(ImportFileName),
+                "cs-receipt-v2-ek70.xd3",
+                root => Xd3TestDeclarationBuilder.SetRegime(root, "ЭК", "70")));
+
+            StringAssert.Contains(error.Message, "Можно загружать только ИМ-70");
+        }
+
+        /// <summary>
         /// One goods item is kept and all of its 31.1 rows are removed, leaving a parent with no
         /// possible children.
         /// </summary>
@@ -210,12 +226,27 @@
                 root =>
                 {
                     TrimGoodys(root, 1);
-                    // ToList snapshots the rows first, so removing them does not change the
-                    // sequence being enumerated.
-                    foreach (var row in FirstGoodyRows(root).ToList())
-                    {
-                        row.Remove();
-                    }
+                    RemoveGoodyRows(root, 1);
+                }));
+
+            StringAssert.Contains(error.Message, "в графе 31.1 нет записей");
+        }
+
+        /// <summary>
+        /// Goods item 1 keeps its 31.1 rows and only goods item 2 is emptied, so the refusal must
+        /// come from checking every goods item, not just the first.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Xd3Import")]
+        public void LoadXD3FileV2_RejectsSecondGoodyWithoutGroupRows()
+        {
+            var error = LoadExpectingError(Xd3TestDeclarationBuilder.Rebuild(
+                SourcePath(ImportFileName),
+                "cs-receipt-v2-empty311-second.xd3",
+                root =>
+                {
+                    TrimGoodys(root, 2);
+                    RemoveGoodyRows(root, 2);
                 }));
 
             StringAssert.Contains(error.Message, "в графе 31.1 нет записей");
@@ -661,6 +692,14 @@
             // Guard runs before any import so that a non-migrated or wrong database stops the test
             // as inconclusive or failed instead of producing misleading results.
             AssertPostMigrationDatabase();
+            return ImportFile(path);
+        }
+
+        /// <summary>
+        /// The import alone, in its own unit of work. Callers run the database guard before it.
+        /// </summary>
+        private static CSReceipt ImportFile(string path)
+        {
             using (var context = SessionManager.UnitOfWork())
             {
                 return context.CSReceiptRepository().LoadXD3FileV2(path, false);
@@ -719,13 +758,15 @@
         /// <summary>
         /// Returns whatever exception the import raises, of any type, so callers check only its
         /// message. The return after Assert.Fail is never reached, because Fail throws; C# still
-        /// requires a value on that path.
+        /// requires a value on that path. The database guard runs before the try block, so its own
+        /// inconclusive or failed result reaches the test runner and is not taken for a refusal.
         /// </summary>
         private static Exception LoadExpectingError(string path)
         {
+            AssertPostMigrationDatabase();
             try
             {
-                Load(path);
+                ImportFile(path);
             }
             catch (Exception error)
             {
@@ -800,20 +841,52 @@
         /// </summary>
         private static void TrimGoodys(XElement root, int count)
         {
-            foreach (var item in root.Element("Goodys").Elements("Item").Skip(count).ToList())
+            var items = root.Element("Goodys").Elements("Item").ToList();
+            // A shorter file would pass through unchanged and the test would run on other data.
+            Assert.IsTrue(items.Count >= count,
+                "В файле меньше товаров ДТ, чем нужно тесту: " + items.Count + " из " + count);
+            foreach (var item in items.Skip(count))
             {
                 item.Remove();
             }
         }
 
         /// <summary>
-        /// Descendants walks in document order, so the first List under a GoodsGroupDescription
-        /// belongs to the first goods item that has one. Its Item elements are that item's 31.1
-        /// rows.
+        /// The 31.1 rows of the first goods item.
         /// </summary>
         private static IEnumerable<XElement> FirstGoodyRows(XElement root)
         {
-            return root.Descendants("GoodsGroupDescription").Elements("List").First().Elements("Item");
+            return GoodyRows(root, 1);
+        }
+
+        /// <summary>
+        /// The 31.1 rows of the goods item at the given position, counted from 1. The search stays
+        /// inside that goods item, so an item without a list is reported and the rows of the next
+        /// one are never returned in its place.
+        /// </summary>
+        private static IEnumerable<XElement> GoodyRows(XElement root, int position)
+        {
+            var goody = root.Element("Goodys").Elements("Item").ElementAtOrDefault(position - 1);
+            Assert.IsNotNull(goody, "В файле нет товара ДТ " + position);
+            var list = goody.Descendants("GoodsGroupDescription").Elements("List").FirstOrDefault();
+            Assert.IsNotNull(list, "У товара ДТ " + position + " нет списка строк 31.1");
+            return list.Elements("Item");
+        }
+
+        /// <summary>
+        /// Removes every 31.1 row of one goods item and leaves the other goods items alone.
+        /// </summary>
+        private static void RemoveGoodyRows(XElement root, int position)
+        {
+            // ToList snapshots the rows first, so removing them does not change the sequence being
+            // enumerated.
+            var rows = GoodyRows(root, position).ToList();
+            Assert.AreNotEqual(0, rows.Count,
+                "У товара ДТ " + position + " уже нет строк 31.1, удалять нечего");
+            foreach (var row in rows)
+            {
+                row.Remove();
+            }
         }
 
         /// <summary>
